The two readers of a door with a reader on each side share one door name, so a view needs separate door and partition texts plus a visibility flag to tell them apart. Offer one bindable text per reader that includes the partition when it applies and refreshes with the other shown values.

Today a reader exposes its place in three pieces: DoorName, PartitionName and PartitionNameIsVisible, which RefreshView announces one by one. Any view that wants to say which reader it means has to combine them itself. The door page already does part of this by hand, setting its partition label's text from PartitionName and its visibility from PartitionNameIsVisible. That works with two labels, but a list row, a prompt or an accessibility label with room for one string has nothing suitable to bind to.

I add a read-only DoorTitle built from those same three values, so the rule for when a partition matters stays in PartitionNameIsVisible and is not written a second time. Appending the partition to DoorName itself would be shorter, but a view that shows DoorName beside PartitionName would then show the partition twice. DoorName, PartitionName and the flag therefore keep their present results. Like PinnedImage next to it, DoorTitle has only a getter, so I expect SQLite to create no column for it; that is worth confirming once against the mapped table.

If DoorName is "Garage", PartitionName is "Yard" and the flag is true, a view binding only DoorName shows "Garage" for this reader and for the one on the opposite side. DoorTitle gives "Garage (Yard)". With the flag false it gives "Garage". The awkward case is a true flag with an empty or null partition name, which can probably happen when a reader matches neither side of its door. Empty brackets would look broken, so DoorTitle falls back to the door name alone.

RefreshView also has to announce DoorTitle, otherwise a bound label would keep its old text after a door or partition is renamed. Tests should pin down the three outcomes: flag true with a partition name, flag false, and flag true with an empty name. One more should check that RefreshView raises PropertyChanged for DoorTitle.

@@ -154,6 +154,23 @@
                     }
                 }
                 return ReaderPartitionName;
+            }
+        }
+
+        /// <summary>
+        /// Door and partition in one text, as in "Garage (Yard)". The door name alone when the
+        /// partition is not shown or has no name.
+        /// </summary>
+        public string DoorTitle
+        {
+            get
+            {
+                string partitionName = PartitionNameIsVisible ? PartitionName : null;
+                if (!string.IsNullOrEmpty(partitionName))
+                {
+                    return $"{DoorName} ({partitionName})";
+                }
+                return DoorName;
             }
         }
 
@@ -234,6 +251,7 @@
             OnPropertyChanged(nameof(DoorName));
             OnPropertyChanged(nameof(PartitionName));
             OnPropertyChanged(nameof(PartitionNameIsVisible));
+            OnPropertyChanged(nameof(DoorTitle));
             OnPropertyChanged(nameof(UnlockingTriggerTypeImage));
         }
 
